The example starts a file transfer and then closes both sessions straight away, so it probably never sees the transfer finish. It also reads each peer handle right after OpenSession. If OnPeerConnected has not fired yet, it chats, talks and sends to handle 0. The example should wait, up to a bounded time, for both sides to see each other and for a sent file to complete. It should skip the peer steps when the peers never meet. The exit code should show failure. The wait should be adjustable through an optional fourth argument in seconds, defaulting to 10.

Today the flow in Main is strictly sequential. Both clients call OpenSession, and the very next line prints GetPeerName for aliceSeesBob and bobSeesAlice. Those fields are filled only by the OnPeerConnected handlers attached earlier. The comment above that print admits the gap: a side whose OnPeerConnected has not fired by then still shows handle 0. Everything after it also uses whatever value the field holds at that moment. That includes both SendChatMessage calls, BeginTalk and RequestOutFile. If the event arrives late, the demo talks to handle 0, which is not a peer.

The file transfer has the same timing problem at the other end. RequestOutFile only starts the transfer. The logger in Print prints OnOutFileProgress, OnInFileProgress, OnOutFileDone and OnInFileDone when they arrive, and bob's OnInFileRequested handler even sets the destination path. But Main moves straight on to listing devices and then to CloseSession on bob and alice. Unless the component finishes the whole transfer inside RequestOutFile, which seems unlikely given the progress events, the sessions close underneath it. The program never learns whether the file arrived.

The fix is to make Main wait on the two milestones the events already announce. For each one I use a ManualResetEvent: one per peer-connected side, one for alice's OnOutFileDone and one for bob's OnInFileDone. The existing OnPeerConnected lambdas keep writing the handle and then also Set their event. Two new handlers Set the file events. I attach them in Main next to bob's other handlers rather than inside Print. Print is the shared logger for both clients, and its doc comment describes it as logging only. The codes carried by the done events are already printed by Print, so I do not store them. That also avoids assuming anything about the code's type.

A ManualResetEvent works however the stand-in raises events. If the events fire synchronously inside OpenSession or RequestOutFile, the event is already set when Main reaches WaitOne, and the wait returns at once. If they fire on another thread, WaitOne blocks until they do. The Set and WaitOne pair also orders the write of the handle field before the read in Main, so no volatile is needed. A plain polling loop on the int fields could not tell "not yet fired" from "fired with handle 0". It would also need its own sleep and barrier logic.

Every wait has a timeout, because nothing guarantees the events come at all. A server may refuse a session, or the file may be missing. If the component delivers events through a message pump on the calling thread, blocking Main would probably starve it. The timeout then bounds that case too, and the program reports a timeout instead of hanging. The usual default is generous enough for a local server, and the usage line gains an optional fourth argument, seconds, defaulting to 10.

I parse seconds the same way as the port, with int.Parse, so a non-number throws before any client is created, as the port already does. WaitOne with a negative timeout other than infinite throws. So I clamp negatives to 0, which just checks whether the event has already fired. The seconds are multiplied by 1000 into an int of milliseconds, so I cap them at int.MaxValue / 1000 first. For example, "-5" gives seconds 0 and waitMs 0. "5000000" gives seconds 2147483 and waitMs 2147483000, which still fits. The default of 10 gives 10000.

After the two OpenSession calls, Main now waits on aliceSawBob and then bobSawAlice, each for up to waitMs. The two waits run one after another, so the worst case is twice the timeout. The message says "up to N s each" so it is not misleading. If either side is not ready, Main prints which side sees whom and that chat, talk and file are skipped. It then goes on to the device listing and closing, which need no peer. Otherwise it runs the old peer steps unchanged, only reindented inside the else, starting with the "alice sees" line. That line now runs only once both handles have been set.

The file step keeps its RequestOutFile print. It then waits on outFileDone and on inFileDone and prints "done" or "timed out" for each end. Both ends are checked because the sender finishing does not prove the receiver accepted and wrote the file. Bob's OnInFileRequested handler writes okay = true, but only the OnInFileDone event confirms the outcome. If no file argument is given, nothing is waited for, exactly as nothing was sent before.

The closing comment says Main returns 0 whatever the calls returned. That stops being true, so I rewrite it. A local failed flag is true when a peer was not seen in time or when either end of a requested transfer did not report done in time. Main returns 1 in that case and 0 otherwise. It still ignores the return values of OpenSession, SendChatMessage, BeginTalk, RequestOutFile and CloseSession. Their meaning is not settled in this program, so I keep treating them as printed facts, not verdicts. The close order stays bob first, then alice.

Now two runs with default arguments against a server where both peers connect and the file arrives. Under the present lines the program prints the handles, which may be 0 if the events are late. It prints RequestOutFile's result, lists devices and closes, likely before OnInFileDone shows up, and exits 0. Under the new lines it prints the handles only after both OnPeerConnected events. It then blocks until OnOutFileDone and OnInFileDone, printing "file transfer: alice done, bob done", and exits 0. With "localhost 5000 notes.txt 3" against a server that never connects the peers, the present code sends chat to handle 0 and exits 0. The new code waits up to 3 s for alice, then up to 3 s for bob, prints that both see nobody and the peer steps are skipped, lists devices, closes and exits 1.

A subtle point is that the peer events are ManualResetEvents created once as static readonly fields. A later OnPeerConnected firing overwrites the handle, as the field doc already says, and sets an already-set event, which is harmless. Because Main runs once per process, the events never need resetting. I also leave the existing field comment in place and add a separate one for the wait handles, since it remains accurate.

Beyond the new usage and the exit code, a caller notices the new lines in the output. There is either the skip message or the file transfer summary after RequestOutFile. There is also a pause of up to twice the timeout at those two points. The log lines from Print keep their exact text.

A test, if this example is ever scripted, should pin down several things. It should check that a run where the peers meet and the file transfers exits 0 and prints "done" for both ends. It should check that a run where OnPeerConnected never fires prints the skip message, never calls SendChatMessage, and exits 1. A zero or negative seconds argument must not throw from WaitOne. The elapsed time with a non-responsive stand-in should stay under about twice the given seconds for the peer wait.

@@ -1,7 +1,9 @@
 // Two users meet on a host and port, chat, talk, send a file, list the devices and leave.
-// Usage: example.exe [host] [port] [file]   (defaults: localhost 5000 no file)
+// Usage: example.exe [host] [port] [file] [seconds]   (defaults: localhost 5000 no file 10)
+// seconds bounds each wait: for the two peers to see each other and for a sent file to finish.
 using System;
 using System.IO;
+using System.Threading;
 using velviNor;
 using velviNor.Stubs;
 
@@ -14,6 +16,18 @@
     /// </summary>
     private static int aliceSeesBob, bobSeesAlice;
 
+    /// <summary>
+    /// Set by the same OnPeerConnected handlers right after they store the handle, so Main can
+    /// wait until each side knows the other instead of reading a handle that may still be 0.
+    /// </summary>
+    private static readonly ManualResetEvent aliceSawBob = new ManualResetEvent(false), bobSawAlice = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Set by alice's OnOutFileDone and bob's OnInFileDone handlers, so Main can wait for both
+    /// ends of a requested file before closing the sessions.
+    /// </summary>
+    private static readonly ManualResetEvent outFileDone = new ManualResetEvent(false), inFileDone = new ManualResetEvent(false);
+
     private static int Main(string[] args)
     {
         string host = args.Length > 0 ? args[0] : "localhost";
@@ -21,6 +35,11 @@
         // client is created.
         int port = args.Length > 1 ? int.Parse(args[1]) : 5000;
         string file = args.Length > 2 ? args[2] : null;
+        // Seconds to wait for each event below. Like the port, a value that is not a number makes
+        // int.Parse throw; a negative one counts as 0 (only an event that has already fired is
+        // seen) and a huge one is capped so that the milliseconds still fit in an int.
+        int seconds = Math.Min(Math.Max(0, args.Length > 3 ? int.Parse(args[3]) : 10), int.MaxValue / 1000);
+        int waitMs = seconds * 1000;
 
         // The runtime's part: the component is registered, and += goes to the event provider.
         StandIn.Register();
@@ -33,8 +52,11 @@
         // raised during OpenSession are not missed.
         Print("alice", aliceEvents);
         Print("bob", bobEvents);
-        aliceEvents.OnPeerConnected += handle => aliceSeesBob = handle;
-        bobEvents.OnPeerConnected += handle => bobSeesAlice = handle;
+        aliceEvents.OnPeerConnected += handle => { aliceSeesBob = handle; aliceSawBob.Set(); };
+        bobEvents.OnPeerConnected += handle => { bobSeesAlice = handle; bobSawAlice.Set(); };
+        // The codes are already logged by Print; these only tell Main that each end has finished.
+        aliceEvents.OnOutFileDone += (handle, code) => outFileDone.Set();
+        bobEvents.OnInFileDone += (handle, code) => inFileDone.Set();
         // Bob accepts every talk invitation by writing true into okay; the invitation handler
         // added by Print leaves okay as it is, so acceptance depends on this handler alone.
         bobEvents.OnTalkInvited += (int handle, ref bool okay) => okay = true;
@@ -48,21 +70,41 @@
 
         Console.WriteLine("alice OpenSession: " + alice.OpenSession(host, port, "alice", "alice-password"));
         Console.WriteLine("bob OpenSession: " + bob.OpenSession(host, port, "bob", "bob-password"));
-        // Runs right after both OpenSession calls, so a side whose OnPeerConnected has not fired
-        // by then still shows handle 0.
-        Console.WriteLine("alice sees " + alice.GetPeerName(aliceSeesBob) + " as " + aliceSeesBob + ", bob sees " + bob.GetPeerName(bobSeesAlice) + " as " + bobSeesAlice);
+        // OnPeerConnected may fire during OpenSession or some time after it, so each side is given
+        // up to waitMs to learn the other's handle; chat, talk and file use the handles only when
+        // both events have fired, never the 0 they start at.
+        bool aliceReady = aliceSawBob.WaitOne(waitMs);
+        bool bobReady = bobSawAlice.WaitOne(waitMs);
+        bool failed = !aliceReady || !bobReady;
+        if (failed)
+        {
+            Console.WriteLine("peers not connected after waiting up to " + seconds + " s each: alice " + (aliceReady ? "sees bob" : "sees nobody") + ", bob " + (bobReady ? "sees alice" : "sees nobody") + "; chat, talk and file skipped");
+        }
+        else
+        {
+            Console.WriteLine("alice sees " + alice.GetPeerName(aliceSeesBob) + " as " + aliceSeesBob + ", bob sees " + bob.GetPeerName(bobSeesAlice) + " as " + bobSeesAlice);
 
-        Console.WriteLine("alice SendChatMessage: " + alice.SendChatMessage(aliceSeesBob, "Hello, bob."));
-        Console.WriteLine("bob SendChatMessage: " + bob.SendChatMessage(bobSeesAlice, "Hello, alice."));
+            Console.WriteLine("alice SendChatMessage: " + alice.SendChatMessage(aliceSeesBob, "Hello, bob."));
+            Console.WriteLine("bob SendChatMessage: " + bob.SendChatMessage(bobSeesAlice, "Hello, alice."));
 
-        // Bob's OnTalkInvited handler answers true; the talker count and bob's caller are read on
-        // the next line, before EndTalk, while the talk is still open.
-        Console.WriteLine("alice BeginTalk: " + alice.BeginTalk(aliceSeesBob));
-        Console.WriteLine("alice talks with " + alice.GetTalkerCount() + " member(s), first " + alice.GetTalker(0) + "; bob's caller is " + bob.GetCaller());
-        alice.EndTalk();
+            // Bob's OnTalkInvited handler answers true; the talker count and bob's caller are read on
+            // the next line, before EndTalk, while the talk is still open.
+            Console.WriteLine("alice BeginTalk: " + alice.BeginTalk(aliceSeesBob));
+            Console.WriteLine("alice talks with " + alice.GetTalkerCount() + " member(s), first " + alice.GetTalker(0) + "; bob's caller is " + bob.GetCaller());
+            alice.EndTalk();
 
-        if (file != null)
-            Console.WriteLine("alice RequestOutFile " + file + ": " + alice.RequestOutFile(aliceSeesBob, file));
+            if (file != null)
+            {
+                Console.WriteLine("alice RequestOutFile " + file + ": " + alice.RequestOutFile(aliceSeesBob, file));
+                // Closing the sessions right after the request could cut the transfer short, so
+                // each end is given up to waitMs to report that it is done.
+                bool sent = outFileDone.WaitOne(waitMs);
+                bool received = inFileDone.WaitOne(waitMs);
+                Console.WriteLine("file transfer: alice " + (sent ? "done" : "timed out") + ", bob " + (received ? "done" : "timed out"));
+                if (!sent || !received)
+                    failed = true;
+            }
+        }
 
         for (int index = 0; index < alice.GetRecordingDeviceCount(); index++)
             Console.WriteLine("recording device " + index + ": " + alice.GetRecordingDeviceName(index));
@@ -80,11 +122,12 @@
             Console.WriteLine("capture format " + index + ": " + width + " x " + height);
         }
 
-        // Bob closes first and alice second; Main returns 0 whatever these calls and the earlier
-        // ones returned.
+        // Bob closes first and alice second. Main returns 1 when the peers never saw each other or
+        // a requested file did not finish in time, and 0 otherwise, whatever these calls and the
+        // earlier ones returned.
         Console.WriteLine("bob CloseSession: " + bob.CloseSession());
         Console.WriteLine("alice CloseSession: " + alice.CloseSession());
-        return 0;
+        return failed ? 1 : 0;
     }
 
     /// <summary>Rebuilds a byte count from its two 32-bit halves.</summary>
